The flick menus of the character-type and keyboard keys judge every pointer move afresh, so the choice flips on the slightest slip. A finger resting near the diagonal between two directions swaps them with one pixel of movement, and one that rolls back just over the key's edge while lifting loses the flick and counts as a tap. Either way the user gets a type or keyboard they did not mean.

Once a direction is highlighted in an open menu, it should hold until the pointer clearly moves elsewhere. The first pick from the centre, and direction finding for character keys, must stay as they are.

The menus follow the pointer through SystemFlickMouseMoveSub. While the control is visible it asks GetFlickDirection for the direction of the point, highlights it and returns it. The current argument only matters when the control is hidden, where it is handed straight back. So an open menu has no memory: each move is answered as if it were the first one.

GetFlickDirection itself has two hard borders. A point within the key, edges included, is the centre, and anything outside goes to the direction whose angle is nearest. With all four directions in play, the border between neighbours sits at 45 degrees from each of them. Both borders are single lines, and a finger being lifted moves by more than a line's width.

Take a key of 60 by 60 and a pointer at (70, -10). The offsets are both 40/60, the angle is 45 degrees, and RIGHT wins because it is tried first and a tie does not replace the best. At (70, -11) the angle is about 45.7 degrees and the answer is TOP. One pixel, far from where either choice is obvious, picks a different entry of the menu.

The key's edge is just as sharp. From (66, 30) the answer is RIGHT, and at (57, 30), still hard against the right side, it is CENTER. For the character-type key that changes the kind of action, since a tap steps through TYPE_TOGGLE while a flick picks from TYPE_FLICK. A finger that rolls back slightly as it lifts therefore turns a deliberate flick into a step to the next type.

The remedy is to give the borders some width, but only against losing a choice that is already made. A highlighted direction holds while the pointer stays within 55 degrees of it, which is 10 degrees past the border, and while the pointer has not come back inside the key by more than a tenth of its size. If either condition fails, the point is judged exactly as it is now.

With those rules and RIGHT highlighted, (70, -11) is 45.7 degrees away from RIGHT and stays RIGHT. At (70, -30) the offsets are 40/60 and 60/60, the angle is about 56.3 degrees, and the choice moves to TOP. Coming back, TOP then holds at (70, 0), where the angle is about 36.9 degrees and so about 53.1 from TOP, and gives way at (70, 5), where the angle is about 32. The two switches happen at different places, so wavering around the diagonal no longer flips anything.

At the edge, (57, 30) with RIGHT highlighted now remains RIGHT, because the inner area that counts as a return runs from 6 to 54. At (50, 30) the pointer is clearly back on the key and the answer is CENTER, so a user can still back out of a flick by returning to the middle.

I considered putting the slack on the outside of the key instead, so that the centre would hold for a few pixels beyond the edge. That would forgive a sloppy tap, but a release just outside the key would then be reported as CENTER, and whether a tap is still delivered there probably depends on the button's own click handling. The menu could close with nothing happening. Keeping the outward border at the key's edge avoids that question and leaves the first pick unchanged. The cost is that a tap near the edge that slips out and only just back in now counts as the flick the highlight shows.

Another tempting route is to change GetFlickDirection directly. It is public and static, and the ten-key pad probably uses it for its character keys, where the number of directions varies with the key. Giving it a memory would alter typing as well as the menus. I keep its signature and its results, and put the holding rule in a private method that only the menu movement calls.

For what to hold on to, the current argument looks natural, but the direction the highlight was last put on is the better source. It is exactly what the user sees as the choice, and it does not depend on each pad resetting its own field correctly. SetHighlight can record it in one line. Every guide ends its opening by highlighting the centre, so a direction from an earlier guide cannot leak into a new menu. I note that at that call, since it now carries meaning. The callers do keep the direction in a field of their own and set it to the centre, so the returned value keeps fitting what they do with it.

There is one case inside the rim that deserves care. If RIGHT is highlighted and the pointer slides along the inside of the key to its top edge, say (30, 3), the angle is 90 degrees and RIGHT no longer holds. Falling back to the ordinary judgement gives CENTER, as the point lies on the key. Picking TOP there would select a direction the pointer never left the key towards, so the fallback must be GetFlickDirection and not merely the nearest angle.

The holding rule needs the same angle and distance arithmetic as the existing search, so I split that into small helpers instead of writing it twice. The key test takes an inset, with zero giving today's inclusive bounds. The angles move to a table indexed by direction, like the cell offsets beside it. The search order has to remain right, up, left, down, because it settles ties: scanning by index would turn the exact 45 degree case from RIGHT into TOP. That is why the order gets its own array with a comment.

A direct jump is not slowed down. If RIGHT is highlighted and the next move arrives at (-10, 30), the point is 180 degrees from RIGHT, so the hold fails at once and LEFT is picked. Degenerate key sizes are no worse off either: an angle that is not a number fails the comparison with the limit, and the search then leaves its initial CENTER in place as before.

A test should pin GetFlickDirection first, including the ties on all four diagonals and the lower direction counts, since it must not move. For the menus it should open one and drive sequences of moves: out to RIGHT, then (70, -11), (70, -30), (70, 0) and (70, 5), expecting RIGHT, TOP, TOP and RIGHT. A second sequence should go out to RIGHT and back through (57, 30) and (50, 30), expecting RIGHT and then CENTER. A third should close a menu with a direction highlighted, open another, and check that a first move to (57, 30) gives CENTER.

@@ -36,10 +36,23 @@
 
         private const string ASSET_PATH = "pack://application:,,,/Assets;component/Image/ImeAssist/";
 
+        // A direction picked in an open menu holds until the pointer clearly leaves it, so a
+        // finger wavering on a border or rolling while it lifts does not change the choice.
+        // KEEP_ANGLE: degrees from the direction up to which it holds (the plain border is at 45)
+        // KEEP_INSET: how far back inside the key, in key sizes, the pointer must come to drop it
+        private const double KEEP_ANGLE = 55.0;
+        private const double KEEP_INSET = 0.1;
+
         // Cell offsets of each direction, in key sizes (centre, left, up, right, down)
         private static readonly int[] CELL_COLUMN = { 0, -1, 0, 1, 0 };
         private static readonly int[] CELL_ROW = { 0, 0, -1, 0, 1 };
 
+        // Angle of each direction in degrees, counter-clockwise from the right (same order; the centre has none)
+        private static readonly double[] DIRECTION_ANGLE = { double.NaN, 180.0, 90.0, 0.0, 270.0 };
+
+        // Order in which the directions are tried: on an exact diagonal the earlier one wins
+        private static readonly DIRECTION[] SEARCH_ORDER = { DIRECTION.RIGHT, DIRECTION.TOP, DIRECTION.LEFT, DIRECTION.BOTTOM };
+
         // Character-type key: a tap steps through TYPE_TOGGLE, a flick picks from TYPE_FLICK
         private static readonly CharacterType[] TYPE_TOGGLE = { CharacterType.HIRA, CharacterType.HAN_EI, CharacterType.HAN_SU };
         private static readonly CharacterType[] TYPE_FLICK = { CharacterType.HIRA, CharacterType.HAN_KATA, CharacterType.ZEN_EI, CharacterType.ZEN_SU, CharacterType.ZEN_KATA };
@@ -60,6 +73,9 @@
         // Position and size of the key the guide is shown for
         private Point keyOrigin;
         private Size keySize;
+
+        // Direction the highlight is on: the choice the user sees, which an open menu holds on to
+        private DIRECTION highlighted = DIRECTION.CENTER;
 
         public FlickControl()
         {
@@ -97,6 +113,7 @@
 
         public void SetHighlight(DIRECTION direction)
         {
+            highlighted = direction;
             int index = (int)direction;
             Canvas.SetLeft(HighlightBorder, keyOrigin.X + CELL_COLUMN[index] * keySize.Width);
             Canvas.SetTop(HighlightBorder, keyOrigin.Y + CELL_ROW[index] * keySize.Height);
@@ -117,34 +134,69 @@
         /// </summary>
         public static DIRECTION GetFlickDirection(double x, double y, double width, double height, int divNum)
         {
-            if (divNum <= 1 || (0 <= x && x <= width && 0 <= y && y <= height))
+            if (divNum <= 1 || IsOnKey(x, y, width, height, 0.0))
             {
                 return DIRECTION.CENTER;
             }
+            double angle = GetFlickAngle(x, y, width, height);
+            DIRECTION result = DIRECTION.CENTER;
+            double best = double.MaxValue;
+            foreach (DIRECTION direction in SEARCH_ORDER)
+            {
+                if ((int)direction >= divNum)
+                {
+                    continue;
+                }
+                double diff = GetAngleDiff(angle, direction);
+                if (diff < best)
+                {
+                    best = diff;
+                    result = direction;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Direction of a point while held is already picked. held stays until the pointer is
+        /// more than KEEP_ANGLE away from it or back inside the key by KEEP_INSET; after that,
+        /// and from the centre, the point is judged by GetFlickDirection.
+        /// </summary>
+        private static DIRECTION GetHeldDirection(DIRECTION held, double x, double y, double width, double height, int divNum)
+        {
+            if (held != DIRECTION.CENTER && !IsOnKey(x, y, width, height, KEEP_INSET))
+            {
+                double diff = GetAngleDiff(GetFlickAngle(x, y, width, height), held);
+                if (diff <= KEEP_ANGLE)
+                {
+                    return held;
+                }
+            }
+            return GetFlickDirection(x, y, width, height, divNum);
+        }
+
+        // Whether the point is on the key, leaving out a rim of inset key sizes on each side
+        private static bool IsOnKey(double x, double y, double width, double height, double inset)
+        {
+            double rimX = width * inset;
+            double rimY = height * inset;
+            return rimX <= x && x <= width - rimX && rimY <= y && y <= height - rimY;
+        }
+
+        // Angle of the point seen from the key's centre, in degrees (-180 to 180)
+        private static double GetFlickAngle(double x, double y, double width, double height)
+        {
             // Offsets in key sizes, so leaving the key through an edge gives that edge's side
             double dx = (x - width / 2) / width;
             double dy = (height / 2 - y) / height;
-            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
-
-            DIRECTION[] directions = { DIRECTION.RIGHT, DIRECTION.TOP, DIRECTION.LEFT, DIRECTION.BOTTOM };
-            double[] angles = { 0.0, 90.0, 180.0, 270.0 };
-            DIRECTION result = DIRECTION.CENTER;
-            double best = double.MaxValue;
-            for (int i = 0; i < directions.Length; i++)
-            {
-                if ((int)directions[i] >= divNum)
-                {
-                    continue;
-                }
-                double diff = Math.Abs(angle - angles[i]) % 360.0;
-                diff = Math.Min(diff, 360.0 - diff);
-                if (diff < best)
-                {
-                    best = diff;
-                    result = directions[i];
-                }
-            }
-            return result;
+            return Math.Atan2(dy, dx) * 180.0 / Math.PI;
+        }
+
+        // Degrees between an angle and a direction other than the centre (0 to 180)
+        private static double GetAngleDiff(double angle, DIRECTION direction)
+        {
+            double diff = Math.Abs(angle - DIRECTION_ANGLE[(int)direction]) % 360.0;
+            return Math.Min(diff, 360.0 - diff);
         }
 
         /// <summary>
@@ -160,7 +212,9 @@
         }
 
         /// <summary>
-        /// Follows the pointer over the open menu and returns the direction it points to.
+        /// Follows the pointer over the open menu and returns the direction it points to. The
+        /// highlighted direction holds against small slips over its borders. While no menu is
+        /// open, current is returned unchanged.
         /// </summary>
         public DIRECTION SystemFlickMouseMoveSub(DIRECTION current, double x, double y, double width, double height)
         {
@@ -168,7 +222,7 @@
             {
                 return current;
             }
-            DIRECTION direction = GetFlickDirection(x, y, width, height, TYPE_FLICK.Length);
+            DIRECTION direction = GetHeldDirection(highlighted, x, y, width, height, TYPE_FLICK.Length);
             SetHighlight(direction);
             return direction;
         }
@@ -252,6 +306,7 @@
             Canvas.SetTop(GuideImage, keyOrigin.Y - keySize.Height);
             HighlightBorder.Width = keySize.Width;
             HighlightBorder.Height = keySize.Height;
+            // Every guide opens on the centre, so no direction is held over from the last one
             SetHighlight(DIRECTION.CENTER);
         }
     }
